The lift sync gives a new car only the first floor that matches in its terminal's accessible floor list, so a terminal serving several floors ends up with a car that knows one. Cars that already exist are skipped and never catch up.

A new car should carry every listed floor that exists on the controller, and names that match nothing should be reported. An existing car should gain the listed floors it lacks, even ones someone removed by hand. Floors the terminal does not list stay, as do the car's other details. The log should say how many existing cars were updated.

The terminal supplies its accessible floors as one comma-separated string, `acessibleFloors`. The present code splits that string into trimmed, non-empty tokens, which suggests a list is expected, but the loop over the tokens stops at the first one that names a floor. `validatedFloors` is declared as a list and can only ever hold zero or one entry. The comment beside the loop says so outright: later tokens are ignored, so a car gets at most one floor.

The second half of the problem is the existence check. When `carDevice` is found, the code logs that the car already exists and moves on before the floor string is even read. If I only corrected the token loop, new cars would be right and every car created so far would keep its single floor for good. A terminal whose floor list grows later would run into the same wall. Both halves have to change for the result to be useful.

Take a controller with floors Ground, Level 1 and Level 2, and a terminal whose string is "Ground, Level 1, Roof". Today the tokens are "Ground", "Level 1" and "Roof"; the first one matches, the loop breaks, and `validatedFloors` is just Ground. Level 1 is lost, and nothing in the log mentions that Roof matches no floor. With the new code the car gets Ground and Level 1, in that order, and an information message names Roof as unmatched.

Now take the same terminal when its car already exists and holds only Ground. Today the outcome is the "already exists - skipping" message and no change. With the new code Level 1 is added, the car is saved, and the tally of updated cars goes up by one. On the following run the car lacks nothing, so the count of added floors is zero, the familiar skipping message appears, and there is no save. That settling matters, because a sync that rewrote every car on each pass would create pointless writes.

I resolve the floors before the existence check, because both branches now need the answer. That logic goes into a helper of its own, `ResolveTerminalFloors`, which returns the floors and hands back the unmatched names separately. The loop body is already long, and two small methods with one job each read better than a second nested loop in the middle of it. The helper takes plain strings and the floor list, so it has no need of the session or the terminal object.

The matching rule itself stays as it is: a case-insensitive comparison in the current culture, taking the first floor with that name. I want the set of floors to grow, not the meaning of a match to shift. For a terminal that lists a single floor, such as "Level 2", the result is therefore identical to today's: one token, one match, one floor in the list.

There is a fallback today that tries the whole trimmed string as one floor name when no token matches, and I keep it under the same condition. It serves a floor whose own name contains a comma. With a floor called "Lobby, North" and that exact string from the terminal, neither "Lobby" nor "North" matches, the whole string does, and the car gets that floor. In that case I clear the unmatched names, since the two fragments are not missing floors at all and reporting them would mislead.

A string can repeat a name, as in "Ground, ground". The present loop never has to care because it stops at the first hit. Once every token is followed, the same floor would go in twice, so the helper checks whether the floor is already in its result. Both tokens are looked up in the same in-memory list and find the same object, so a plain `Contains` is enough there.

For existing cars I considered replacing the floor list with what the terminal says, which would be simpler and would also drop floors no longer listed. I decided against it. When no floor resolves today, the car is created with an empty list, and someone has probably filled in such cars by hand. A replacement would wipe that work, and an empty or badly spelt string from the terminal would strip a car of all its floors. Adding only what is missing cannot do that. The price is that a floor removed by hand returns while the terminal still lists it, and that a floor the terminal drops has to be taken off by hand.

In `AddMissingTerminalFloors` I compare by name rather than by reference. The floors on a loaded car may or may not be the same objects as those in the controller's list, and I would rather not depend on it. I build a fresh list and assign it to `LiftFloors`, the same way a new car receives its floors, instead of adding to whatever collection the property returns. Assigning is the more likely route for the object to notice that it has changed, and it is left alone when there is nothing to add.

Saving goes through `session.Save`, the call the code already uses for a new car. I expect it to update a car that was loaded by query, but that still has to be checked against the data layer, because this method has so far only saved freshly created ones. I leave Notes and the custom fields of an existing car untouched, since Notes is a place where people may well have written something of their own.

The in-memory list of cars has a quieter consequence. A new car is added to `allCars`, so a later terminal with the same label finds it. Until now that later entry was simply skipped; it will now contribute any floors the first entry did not name. That seems right to me, as both entries describe the same car, but the comment there speaks of skipping and has to be corrected, along with the summary and the file's opening description.

On logging, the message for a terminal with no resolvable floor keeps its text and its level and still applies only to new cars. The message about partly unmatched names follows the same rule, so an existing car with one odd name does not raise an information line on every run. Each update is logged at debug level, and one information line at the end gives the number of existing cars changed, if there were any. The debug line for a resolved token now also appears for existing cars. The method's signature is untouched, so the rest of the class calls it exactly as before.

Tests should pin down the example string giving two floors in order with Roof unmatched, the repeated name giving one floor, and the comma-bearing name resolving through the fallback with nothing unmatched. For existing cars, they should show a car with Ground gaining Level 1 and being saved once, a second run saving nothing, and a hand-added floor that the terminal never lists surviving. An existing car facing an empty floor string should keep exactly the floors it had.

@@ -3,9 +3,10 @@
  * elevatorClient. It first resolves three custom field definitions, the controller's floors and
  * its existing cars, and stops early if any definition or all floors are absent. Each terminal
  * gets a label built from its IP and normalised serial number. That label is compared with the
- * value stored in each car's terminal custom field, so a terminal that already has a car is
- * skipped. New cars are saved through the session with one resolved accessible floor, a JSON dump
- * of the terminal in Notes, and the label and IP written to custom fields.
+ * value stored in each car's terminal custom field, so a terminal that already has a car does not
+ * get a second one; that car only gains the accessible floors it lacks. New cars are saved through
+ * the session with every resolved accessible floor, a JSON dump of the terminal in Notes, and the
+ * label and IP written to custom fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Reads the latest terminal data and creates a LiftCar on the parent controller for every
-        /// terminal that has no matching LiftCar yet, with its accessible floor and terminal details.
+        /// terminal that has no matching LiftCar yet, with its accessible floors and terminal details.
+        /// A LiftCar that already exists is given any accessible floors it is missing.
         /// </summary>
         private void SyncSchindlerLifts(ISession session, SchindlerController parentController, CommunicationService commService, SiteKeyword testInstall)
         {
@@ -75,6 +77,9 @@
                     Log.Write(LogLevel.Information, "No terminal data found in History - data migration will have nothing to do");
                     return;
                 }
+
+                // Counts the existing cars that gained at least one floor
+                int updatedCars = 0;
 
                 // Process each terminal
                 Log.Write(LogLevel.Debug, $"Processing {terminalsDataRaw.Count} terminal(s)");
@@ -113,52 +118,39 @@
 
                         // Find the matching LiftCar device
                         LiftCar carDevice = allCars.FirstOrDefault((LiftCar x) => modelLabel == x.CustomFieldAccessor?.GetValue(terminalField.Name)?.ToString());
-                        if (carDevice != null)
-                        {
-                            Log.Write(LogLevel.Debug, $"LiftCar '{modelLabel}' already exists - skipping");
-                            continue;
-                        }
-
                         string floorNames = terminal.acessibleFloors ?? string.Empty;
                         // The floor number is used only in log messages.
                         string floorAddress = terminal.car_area_floor_number.ToString();
 
-                        // Parse and store accessible floors
-                        List<string> floorTokens = (floorNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(x => x.Trim())
-                            .Where(x => !string.IsNullOrEmpty(x))).ToList();
-
-                        LiftFloor accessibleFloor = null;
-                        foreach (string token in floorTokens)
-                        {
-                            // The first token that names a floor case-insensitively is chosen, and
-                            // later tokens are ignored, so a car gets at most one floor.
-                            accessibleFloor = allFloors.FirstOrDefault((LiftFloor x) => token.Equals(x.Name, StringComparison.CurrentCultureIgnoreCase));
-                            if (accessibleFloor != null)
+                        // Floors are resolved before the existence check, because a car that
+                        // already exists may still lack some of them.
+                        List<string> unmatchedNames;
+                        List<LiftFloor> validatedFloors = ResolveTerminalFloors(floorNames, cleanIP, floorAddress, allFloors, out unmatchedNames);
+
+                        if (carDevice != null)
+                        {
+                            int addedFloors = AddMissingTerminalFloors(carDevice, validatedFloors);
+                            if (addedFloors == 0)
                             {
-                                Log.Write(LogLevel.Debug, $"Resolved accessible floor '{accessibleFloor.Name}' for terminal '{cleanIP}' (token '{token}', floor {floorAddress})");
-                                break;
+                                Log.Write(LogLevel.Debug, $"LiftCar '{modelLabel}' already exists - skipping");
+                                continue;
                             }
-                        }
-                        if (accessibleFloor == null)
-                        {
-                            if (!string.IsNullOrEmpty(floorNames))
-                            {
-                                // If no single token matched, the whole trimmed string is tried as
-                                // one floor name.
-                                accessibleFloor = allFloors.FirstOrDefault((LiftFloor x) => floorNames.Trim().Equals(x.Name, StringComparison.CurrentCultureIgnoreCase));
-                            }
-                        }
-                        List<LiftFloor> validatedFloors = new List<LiftFloor>();
+
+                            session.Save(carDevice);
+                            updatedCars++;
+                            Log.Write(LogLevel.Debug, $"Added {addedFloors} accessible floor(s) to existing LiftCar '{modelLabel}'");
+                            continue;
+                        }
+
                         // When nothing resolves, the car is still created with an empty floor
                         // list, and only an information message is logged.
-                        if (accessibleFloor != null)
-                        {
-                            validatedFloors.Add(accessibleFloor);
-                        }
-                        else
+                        if (validatedFloors.Count == 0)
                         {
                             Log.Write(LogLevel.Information, $"No floor found for accessible floors '{floorNames}' (floor {floorAddress}) on terminal '{cleanIP}'");
+                        }
+                        else if (unmatchedNames.Count > 0)
+                        {
+                            Log.Write(LogLevel.Information, $"No floor found for '{string.Join(", ", unmatchedNames)}' among accessible floors '{floorNames}' on terminal '{cleanIP}'");
                         }
 
                         // Build terminal cars JSON
@@ -210,8 +202,9 @@
                         // The description field is given the same label as the terminal field.
                         customValues.SetValue(descField.Name, modelLabel, CustomFieldDescriptors.FieldType.String);
                         session.Save(liftCar);
-                        // Adding the saved car to the in-memory list makes later terminals with
-                        // the same label skip it without another query.
+                        // Adding the saved car to the in-memory list lets later terminals with
+                        // the same label find it without another query. They add only the floors
+                        // it lacks.
                         allCars.Add(liftCar);
 
                         Log.Write(LogLevel.Debug, $"Created LiftCar '{modelLabel}' with terminal data ({validatedFloors.Count} validated floors)");
@@ -224,14 +217,85 @@
                     }
                 }
 
-                // This message is reached only when all terminals were iterated without an early
-                // return.
+                // These messages are reached only when all terminals were iterated without an
+                // early return.
+                if (updatedCars > 0)
+                {
+                    Log.Write(LogLevel.Information, $"Added missing accessible floors to {updatedCars} existing LiftCar(s)");
+                }
                 Log.Write(LogLevel.Information, "SyncSchindlerLifts() completed");
             }
             catch (Exception ex)
             {
                 Log.WriteException(LogLevel.Error, ex, $"Exception in SyncSchindlerLifts(): {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Resolves every floor named in a terminal's comma-separated floor list, in the order
+        /// listed and without repeats. Names that match no floor are returned in unmatchedNames.
+        /// </summary>
+        private List<LiftFloor> ResolveTerminalFloors(string floorNames, string cleanIP, string floorAddress, List<LiftFloor> allFloors, out List<string> unmatchedNames)
+        {
+            unmatchedNames = new List<string>();
+            List<LiftFloor> resolvedFloors = new List<LiftFloor>();
+
+            List<string> floorTokens = (floorNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))).ToList();
+
+            foreach (string token in floorTokens)
+            {
+                LiftFloor floor = allFloors.FirstOrDefault((LiftFloor x) => token.Equals(x.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (floor == null)
+                {
+                    unmatchedNames.Add(token);
+                }
+                else if (!resolvedFloors.Contains(floor))
+                {
+                    resolvedFloors.Add(floor);
+                    Log.Write(LogLevel.Debug, $"Resolved accessible floor '{floor.Name}' for terminal '{cleanIP}' (token '{token}', floor {floorAddress})");
+                }
+            }
+
+            if (resolvedFloors.Count == 0 && !string.IsNullOrEmpty(floorNames))
+            {
+                // If no single token matched, the whole trimmed string is tried as one floor
+                // name, since a floor's own name may contain a comma.
+                LiftFloor namedFloor = allFloors.FirstOrDefault((LiftFloor x) => floorNames.Trim().Equals(x.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (namedFloor != null)
+                {
+                    resolvedFloors.Add(namedFloor);
+                    unmatchedNames.Clear();
+                }
+            }
+
+            return resolvedFloors;
+        }
+
+        /// <summary>
+        /// Adds the resolved floors that the car does not have yet and returns how many were added.
+        /// Floors already on the car are never removed, so manual additions are kept.
+        /// </summary>
+        private int AddMissingTerminalFloors(LiftCar car, List<LiftFloor> resolvedFloors)
+        {
+            List<LiftFloor> carFloors = car.LiftFloors == null ? new List<LiftFloor>() : car.LiftFloors.ToList();
+            int addedFloors = 0;
+            foreach (LiftFloor floor in resolvedFloors)
+            {
+                if (!carFloors.Any((LiftFloor x) => floor.Name.Equals(x.Name, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    carFloors.Add(floor);
+                    addedFloors++;
+                }
+            }
+
+            // The property is assigned only on a real change, so an up-to-date car stays untouched.
+            if (addedFloors > 0)
+            {
+                car.LiftFloors = carFloors;
+            }
+            return addedFloors;
         }
     }
 }
